The cart charging test drops its handgun at one fixed spot: a little ahead of the anchor and to one side. Nothing checks whether that spot is free. If a wall, the cart or a prop stands there, the handgun spawns inside geometry and gets stuck or is pushed away, and the test is spoiled.

The placement should try the usual spot first, then a couple of sensible alternatives near the anchor, and use the first one that is clear. If none is clear, it should still place the gun at the usual spot, but log a warning so the cause is easy to spot.

Today `Place` works out a single spawn point. It takes `anchor.right` flattened onto the horizontal plane as `forward`, crosses it with `Vector3.up` to get `side`, and adds `forward * 0.85f + side * 0.95f` to the anchor position. A ray is then cast down from 0.6 above that point, reaching 2, on the "Default" layer. On a hit, the point's height becomes the floor's. The handgun is then instantiated 0.34 above the point. Nothing asks whether the volume the gun will occupy is already filled. The raycast only finds the floor, and a wall or the cart body at that spot goes unnoticed. Because the offset is fixed relative to the anchor, an anchor set against a wall on that side fails every time.

Take an anchor at the origin whose `right` is (1, 0, 0). Then `forward` is (1, 0, 0), `side` is Cross((1,0,0),(0,1,0)) = (0, 0, 1), and the spawn point is (0.85, 0, 0.95) before the floor drop. If a wall runs along z = 0.9, the gun appears inside or behind it. After the change the same anchor first tests (0.85, 0, 0.95). When that is blocked it tests the mirrored spot (0.85, 0, -0.95), then the spot straight ahead (0.85, 0, 0), and takes the first that is clear. When nothing blocks the first spot, the result is exactly the present one, so the usual case does not change.

I want the candidates to be a small ordered table of sideways offsets, `{ 0.95f, -0.95f, 0f }`, with the forward distance, spawn height and clearance radius kept as named constants beside it. Putting the current numbers in the first entry keeps the default identical. The mirrored side is the natural second choice, since whatever blocks one side of the anchor often leaves the other free. Straight ahead is the last resort because it is nearest the cart. I considered walking further and further out in a spiral, but that could drop the gun out of reach of the charging area, so a short fixed list is safer and easier to reason about.

The floor drop has to run for every candidate, so I move it into a small helper that takes a point and the layer mask and returns the point, lowered when the ray hits. The ray's start (0.6 above), its length (2) and the fallback of keeping the anchor's height all stay the same, and the comment that describes them moves with the code. I compute the mask once and pass it in instead of calling `LayerMask.GetMask("Default")` for each candidate.

For the clearance test I use `Physics.CheckSphere`, centred where the gun will actually spawn, 0.34 above the dropped point, with a radius of 0.2 on the same mask, ignoring triggers as the raycast does. The bottom of that sphere sits 0.14 above the floor, so flat floor alone never counts as blocking, while walls and the cart body do. A sphere is coarse compared with the gun's real collider. But the prefab is only known through reflection, and I do not want to instantiate it just to measure it. A rough clearance check is enough to keep the gun out of walls.

If every candidate is blocked, I keep the first candidate as the spawn point, so behaviour degrades to what happens today rather than skipping the test. I also emit a `ChargingFeature.Warn` so the reason for a misplaced gun shows in the log. That call is already used in this method with a plain string, so the new message fits the existing pattern.

Everything after placement stays as it is. The rotation still uses `Quaternion.LookRotation(side)` for every candidate, so the gun faces the same way wherever it lands. `_spawned` is still set immediately after `Instantiate`, the one-frame wait still comes before the battery write, and the 20% value and its log text are untouched. The caller only awaits `TestHandgun.Place(anchor)` as a nested coroutine, and the signature does not change.

There are a few edge cases. If `anchor.right` is nearly vertical, `forward` can normalise to zero and all three candidates collapse onto the anchor position. That was already true and is outside this change; the sphere check then just reports whatever sits at the anchor. The clearance check can also hit the anchor's own colliders if they are on Default and reach 0.85 forward, in which case a further candidate or the fallback is used, which is the intended behaviour.

A test should pin down three things. First, with no obstacles the spawn position equals the old formula's result exactly. Second, with a box collider covering the first candidate, the gun lands at the mirrored offset. Third, with all three candidates covered, the gun lands at the first candidate and exactly one warning is logged.

@@ -13,6 +13,17 @@
   /// while a successful one makes every later call end at once.
   /// </summary>
   private static bool _spawned;
+
+  /// <summary>
+  /// Sideways offsets tried in order for the spawn point: the usual side first, then the opposite side,
+  /// then straight ahead of the anchor. The first one whose space is clear is used.
+  /// </summary>
+  private static readonly float[] SideOffsets = { 0.95f, -0.95f, 0f };
+  private const float ForwardOffset = 0.85f;
+  // Height above the floor at which the handgun is instantiated.
+  private const float SpawnHeight = 0.34f;
+  // Radius of the free space required around the spawn position; it stays clear of flat floor.
+  private const float ClearanceRadius = 0.2f;
   internal static IEnumerator Place(Transform anchor)
   {
     if (_spawned)
@@ -56,17 +67,30 @@
     Type batteryType = ChargingFeature.GameType("ItemBattery");
     FieldInfo batteryLife = ChargingFeature.Field(batteryType, "batteryLife");
 
-    // Offset the spawn point forward and sideways from the anchor, then drop it onto the floor below.
+    // Offset candidate spawn points forward and sideways from the anchor, drop each onto the floor below,
+    // and take the first one with free space around it.
     Vector3 forward = Vector3.ProjectOnPlane(anchor.right, Vector3.up).normalized;
     // A horizontal unit vector at right angles to forward.
     Vector3 side = Vector3.Cross(forward, Vector3.up);
-    Vector3 spawnPoint = anchor.position + forward * 0.85f + side * 0.95f;
-    // The ray starts 0.6 above the point and reaches 2, so a floor up to 1.4 below is found;
-    // without a hit the anchor's height is kept.
-    if (Physics.Raycast(spawnPoint + Vector3.up * 0.6f, Vector3.down, out RaycastHit floor, 2f, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore))
-      spawnPoint.y = floor.point.y;
+    int mask = LayerMask.GetMask("Default");
+    Vector3 spawnPoint = DropToFloor(anchor.position + forward * ForwardOffset + side * SideOffsets[0], mask);
+    bool clear = false;
+    foreach (float offset in SideOffsets)
+    {
+      Vector3 candidate = DropToFloor(anchor.position + forward * ForwardOffset + side * offset, mask);
+      // The sphere sits at the handgun's spawn height, so the floor itself does not count as blocking.
+      if (!Physics.CheckSphere(candidate + Vector3.up * SpawnHeight, ClearanceRadius, mask, QueryTriggerInteraction.Ignore))
+      {
+        spawnPoint = candidate;
+        clear = true;
+        break;
+      }
+    }
+    // With every candidate blocked the usual spot is still used, as before.
+    if (!clear)
+      ChargingFeature.Warn("No clear spot beside the cart test anchor; placing the test handgun at the default offset.");
 
-    GameObject handgun = UnityEngine.Object.Instantiate(prefab, spawnPoint + Vector3.up * 0.34f, Quaternion.LookRotation(side));
+    GameObject handgun = UnityEngine.Object.Instantiate(prefab, spawnPoint + Vector3.up * SpawnHeight, Quaternion.LookRotation(side));
 
     // Set before the frame wait, so a call made during that wait exits instead of placing a second
     // handgun.
@@ -81,4 +105,13 @@
       ChargingFeature.LogInfo("Placed a test handgun with 20% battery for cart charging.");
     }
   }
+
+  // The ray starts 0.6 above the point and reaches 2, so a floor up to 1.4 below is found;
+  // without a hit the point's height is kept.
+  private static Vector3 DropToFloor(Vector3 point, int mask)
+  {
+    if (Physics.Raycast(point + Vector3.up * 0.6f, Vector3.down, out RaycastHit floor, 2f, mask, QueryTriggerInteraction.Ignore))
+      point.y = floor.point.y;
+    return point;
+  }
 }
